Parsing an upper bound treats white space inconsistently. A finite value with surrounding spaces or line breaks, such as " 5 ", parses fine. An unbounded "*" with the same padding, such as " * " or "*\n", throws instead of giving Infinity. Formatted or hand-edited model files can carry exactly that padding. Both forms should be accepted. Reading and writing numbers should also not depend on the machine's culture.

Parse first checks for the exact string "*" and hands everything else to uint.Parse(s). By default uint.Parse uses NumberStyles.Integer. That style allows leading and trailing white space and an optional sign, so " 5 " or "5\n" comes back as a finite 5. The Infinity check is a plain string equality, so " * " falls through to uint.Parse and throws a FormatException. The serializers call Parse on element or attribute text, and that text can easily carry indentation or a trailing newline once a model file has been pretty-printed or edited by hand. A padded "*" then breaks loading, while a padded number loads without trouble.

The fix is to compare a trimmed copy of the input against "*". I trim only the characters that NumberStyles.AllowLeadingWhite and AllowTrailingWhite accept: space, tab, line feed, vertical tab, form feed and carriage return. I pass them explicitly to Trim rather than using the parameterless Trim, which strips every Unicode white space character. That way "*" and digits tolerate the same padding and nothing more. I considered trimming the whole string before uint.Parse as well, but that adds nothing because uint.Parse already handles that padding. It would also quietly start accepting other Unicode spaces around numbers. So the numeric path keeps the original string.

Calling Trim needs a non-null string. Today Parse(null) fails inside uint.Parse with an ArgumentNullException for parameter "s". I add an explicit check that throws the same exception type with the same parameter name, so callers see no difference. While in this method I also pin the numeric parse to CultureInfo.InvariantCulture with NumberStyles.Integer spelled out. The sign symbols that NumberStyles.Integer allows otherwise come from the current culture. A file written on one machine should parse the same way on any other. ToString, which the serializers use to write "upper", gets the invariant culture too, for symmetry. For a uint this does not change the digits produced, so written files stay identical. Both need a using for System.Globalization.

Some examples. Parse(" * ") throws FormatException today and returns Infinity afterwards. Parse("*\r\n") behaves the same way. Parse(" 7 ") returns a finite 7 both before and after. Parse("*") still returns Infinity. Parse("-1") and Parse("abc") still throw, as the method's comment promises. Parse("* *") still throws, since only the ends are trimmed. Infinity.ToString() remains "*" and 42u still writes "42".

A test should pin down several cases. Padded stars (" * ", "\t*\n") must equal Infinity. Padded digits must still parse to their value. "-1", "" and "* *" must still throw FormatException. Null must still throw ArgumentNullException. A round trip of ToString through Parse must return an equal value for 0u, uint.MaxValue and Infinity. The doc comment on Parse needs updating to describe the white-space handling and the invariant culture.

@@ -5,6 +5,7 @@
  * and order Infinity above every finite value.
  */
 using System;
+using System.Globalization;
 
 namespace CalreVik.Mof2.Cmof
 {
@@ -79,20 +80,24 @@
         }
 
         /// <summary>
-        /// "*" maps to Infinity; anything else goes to uint.Parse, so "-1" or "abc" throws rather
-        /// than giving Infinity.
+        /// "*" maps to Infinity, ignoring the same leading and trailing white space that uint.Parse
+        /// ignores around digits; anything else goes to uint.Parse with the invariant culture, so
+        /// "-1" or "abc" throws rather than giving Infinity.
         /// </summary>
         public static UnlimitedNatural Parse(string s)
         {
-            if (s == "*")
+            if (s == null)
+                throw new ArgumentNullException("s");
+
+            if (s.Trim(' ', '\t', '\n', '\v', '\f', '\r') == "*")
                 return Infinity;
 
-            return new UnlimitedNatural(uint.Parse(s));
+            return new UnlimitedNatural(uint.Parse(s, NumberStyles.Integer, CultureInfo.InvariantCulture));
         }
 
         public override string ToString()
         {
-            return _defined ? _value.ToString() : "*";
+            return _defined ? _value.ToString(CultureInfo.InvariantCulture) : "*";
         }
 
         #endregion
